The spike placement and flip rule is written out three times. It appears once for the first ten spikes in Start, once for the rest of Start, and once in SpawnMoreSpikes. The copies differ only in small ways, such as an `else if (i >= 10)` that can never be false and a `Random.Range(0, 0)` that always gives 0. Anyone who changes the flip rule or the spacing has to make the same change in three places and keep them matching. The placement rule should live in one place. What the generator does, how far apart the spikes are and how they are flipped should stay exactly as they are now.

Each spike in the generator goes through the same steps. It moves `spawnPosition.x` forward by a random amount between `minX` and `maxX`. It sets `spawnPosition.y` to `height[0]` or `height[1]`. It picks a prefab index and writes `localScale` on that prefab as either all −1 or all 1. Then it instantiates the prefab at the new position. Start does this for `noOfEnemies` spikes, and SpawnMoreSpikes does it again for another batch each time the camera comes within 20 units of the last spike.

The problem is that these steps are written out three times. For `i < 10`, Start has its own copy that hard-codes prefab 0 and calls `Instantiate(Enemies[Random.Range(0, 0)], ...)`. For the other spikes, Start has a second copy under `else if (i >= 10)`, which is always true once the first branch has failed. SpawnMoreSpikes holds a third copy, the same as the second. The flip rule alone is a pair of nested if/else blocks that decide between (−1, −1, −1) and (1, 1, 1), and it is repeated almost word for word. If someone changes the rule in one copy and misses another, spikes in the first batch and in later batches would be flipped differently. Nothing would catch that, because the code would still compile and run.

I want one private method that places and instantiates the next spike, with one parameter that forces prefab 0. Start calls it with `i < 10`, which keeps the first-ten rule as a single condition, and SpawnMoreSpikes calls it with `false`. The loops then only count, and the header comment at the top of the class stays accurate: Start places `noOfEnemies` spikes from x = 0, the first ten are always prefab 0, and the scale is still written on the referenced prefab just before Instantiate.

The first-ten branch is the same as the general path when the index happens to be 0. In the first-ten branch, prefab 0 is set to (−1, −1, −1) when y equals `height[1]` and to (1, 1, 1) otherwise, which is exactly the `index == 0` branch of the later code. The `Enemies[Random.Range(0, 0)]` lookup always reads element 0, because the integer overload returns its minimum when both bounds are the same. So forcing the index to 0 and going through the shared path sets the same scale on the same prefab and instantiates the same object.

The code also suggests another approach: fold the first-ten case into the random draw, for example by drawing from `Random.Range(0, 1)` when `i < 10`. That keeps an odd-looking random call whose only purpose is to return a constant. A plain boolean that says "use prefab 0" states the intent directly. It also avoids one more call into `Random` for something that is not random. Nothing in these lines seeds `Random`, so the exact sequence of draws is not something the rest of the game can rely on. Still, the remaining draws happen in the same order as before: first x, then the height slot, then the index when it is not forced.

I also want to shrink the flip rule itself. There are four cases. Prefab 0 at `height[1]` is flipped. Prefab 0 at `height[0]` is upright. Any other prefab at `height[1]` is upright. Any other prefab at `height[0]` is flipped. So a spike is flipped exactly when "index is 0" and "y is at height[1]" are both true or both false. In C# that is `(index == 0) == atSecondHeight`. From it I take a single factor `s` of −1 or 1 and write `new Vector3(s, s, s)`. The two nested if/else blocks become two lines, and the comment that explains the rule sits directly above them.

Some example values. Under the present code, the spike at i = 3 that lands on `height[1]` sets `Enemies[0]` to (−1, −1, −1) and instantiates it. In the new method, `forceFirstPrefab` is true, so the index is 0, `atSecondHeight` is true and `true == true` is true, giving `s = -1f` and the same (−1, −1, −1). Now take i = 40, where the draw gives index 1 and the height slot gives `height[0]`. Today that reaches the inner else of the `else` branch and writes (−1, −1, −1) on `Enemies[1]`. In the new code `index == 0` is false and `atSecondHeight` is false, so `false == false` is true and the scale is again (−1, −1, −1). Index 2 at `height[1]` gives (1, 1, 1) in both versions.

The float comparison stays as it is. `spawnPosition.y` is copied straight from the array and compared with `height[1]`, so exact equality holds. I keep the existing comment about this, including the note that when `height[0]` equals `height[1]` every spike counts as being at the second height, and move it next to the single comparison. In that case prefab 0 is always flipped and the others are always upright, the same as today.

The edge cases stay as they are, and I do not want to change them in a refactor. If `height` has fewer than two entries, the lookup can still throw, as it does now. If `platformLengther[0]` is larger than `Enemies.Length`, `Enemies[index]` can still go out of range. If `noOfEnemies` is below 10, every spike in Start is prefab 0, because `i < 10` holds for all of them. That is what the present branch does too. If `noOfEnemies` is zero, neither loop runs and `spawnPosition` stays at the origin that Start sets.

Public names do not change. `Enemies`, `height`, `platformLengther`, `noOfEnemies`, `minX`, `maxX` and `SpawnMoreSpikes` keep their signatures. The scene setup adds the component by type, and the tests read `Enemies[0]` from the live generator. Both keep working, because the helper is private and the component keeps writing the scale on the referenced prefab itself. That last point matters for the tests: they probably look at `Enemies[0].transform.localScale`, which after Start holds whatever scale the last prefab-0 spike set.

The doc comment on SpawnMoreSpikes describes it as using the same placement as the later part of Start, with no first-ten rule. That stays true, but it can now say so more directly: it places spikes through the same shared path with the prefab left to the draw. I update it so it no longer points the reader at a part of Start that no longer exists as a separate copy.

A test should pin down the truth table, with all four combinations of prefab 0 or another prefab and `height[0]` or `height[1]`, checked against the scale of the resulting instance. It should check that the first ten instances from Start all come from prefab 0, even when `platformLengther[0]` allows other indices. It should also check that each batch moves x forward by at least `minX` per spike, so the spacing stays the same between Start and SpawnMoreSpikes. A case with `height[0] == height[1]` would pin down the tie rule: prefab 0 is always flipped and every other prefab is upright.

All of this lives in Start's loop, in SpawnMoreSpikes, and in the new private method, which I put after SpawnMoreSpikes inside the class. Update is not touched. It still compares the camera's x with `spawnPosition.x - 20f`, and that field is still advanced in only one place.

@@ -24,53 +24,8 @@
         spawnPosition = new Vector3();
         for (int i = 0; i < noOfEnemies; i++)
         {
-            spawnPosition.x += Random.Range(minX, maxX);
-            // Random.Range(0, 2) returns 0 or 1, so only the first two entries of height are used.
-            spawnPosition.y = height[Random.Range(0, 2)];
-            if (i < 10)
-            {
-                // The float equality check holds because y was copied straight from the array. If
-                // height[0] equals height[1], every spike is treated as being at the second
-                // height.
-                if (spawnPosition.y == height[1])
-                {
-                    Enemies[0].transform.localScale = new Vector3(-1f, -1f, -1f);
-                }
-                else
-                {
-                    Enemies[0].transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                Instantiate(Enemies[Random.Range(0, 0)], spawnPosition, Quaternion.identity);
-            }
-            else if (i >= 10)
-            {
-                // Prefab 0 is flipped at height[1], while every other prefab is flipped at
-                // height[0]. For example, index 1 placed at height[0] gets scale (−1, −1, −1).
-                var index = Random.Range(0, platformLengther[0]);
-                if (index == 0)
-                {
-                    if (spawnPosition.y == height[1])
-                    {
-                        Enemies[index].transform.localScale = new Vector3(-1f, -1f, -1f);
-                    }
-                    else
-                    {
-                        Enemies[index].transform.localScale = new Vector3(1f, 1f, 1f);
-                    }
-                }
-                else
-                {
-                    if (spawnPosition.y == height[1])
-                    {
-                        Enemies[index].transform.localScale = new Vector3(1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        Enemies[index].transform.localScale = new Vector3(-1f, -1f, -1f);
-                    }
-                }
-                Instantiate(Enemies[index], spawnPosition, Quaternion.identity);
-            }
+            // The first ten spikes are always prefab 0.
+            PlaceNextSpike(i < 10);
         }
     }
 
@@ -84,39 +39,35 @@
     }
 
     /// <summary>
-    /// Uses the same placement as the later part of Start, with no first-ten rule, and draws the
-    /// index from values below platformLengther[0].
+    /// Uses the same placement as Start, with no first-ten rule, and draws the index from values
+    /// below platformLengther[0].
     /// </summary>
     public void SpawnMoreSpikes()
     {
         for (int i = 0; i < noOfEnemies; i++)
         {
-            spawnPosition.x += Random.Range(minX, maxX);
-            spawnPosition.y = height[Random.Range(0, 2)];
-            var index = Random.Range(0, platformLengther[0]);
-            if (index == 0)
-            {
-                if (spawnPosition.y == height[1])
-                {
-                    Enemies[index].transform.localScale = new Vector3(-1f, -1f, -1f);
-                }
-                else
-                {
-                    Enemies[index].transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-            }
-            else
-            {
-                if (spawnPosition.y == height[1])
-                {
-                    Enemies[index].transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    Enemies[index].transform.localScale = new Vector3(-1f, -1f, -1f);
-                }
-            }
-            Instantiate(Enemies[index], spawnPosition, Quaternion.identity);
+            PlaceNextSpike(false);
         }
     }
+
+    /// <summary>
+    /// Advances spawnPosition, sets the flip on the chosen prefab and instantiates it. When
+    /// forceFirstPrefab is true the prefab is always index 0; otherwise the index is drawn from
+    /// values below platformLengther[0].
+    /// </summary>
+    private void PlaceNextSpike(bool forceFirstPrefab)
+    {
+        spawnPosition.x += Random.Range(minX, maxX);
+        // Random.Range(0, 2) returns 0 or 1, so only the first two entries of height are used.
+        spawnPosition.y = height[Random.Range(0, 2)];
+        var index = forceFirstPrefab ? 0 : Random.Range(0, platformLengther[0]);
+        // The float equality check holds because y was copied straight from the array. If
+        // height[0] equals height[1], every spike is treated as being at the second height.
+        bool atSecondHeight = spawnPosition.y == height[1];
+        // Prefab 0 is flipped at height[1], while every other prefab is flipped at height[0].
+        // For example, index 1 placed at height[0] gets scale (−1, −1, −1).
+        float s = (index == 0) == atSecondHeight ? -1f : 1f;
+        Enemies[index].transform.localScale = new Vector3(s, s, s);
+        Instantiate(Enemies[index], spawnPosition, Quaternion.identity);
+    }
 }
